On the two bid covers, the values printed over an underline always go out as a single line, however long they are. A long bidder or tenderer name, a list of preparers or a very large amount in words runs past the end of its rule and can leave the page.

Please make these values continue on further ruled lines when they do not fit. Whatever sits beneath must move down as needed, so that nothing overprints and each stamp or signature note stays under its own field. Covers whose values already fit must print exactly as they do today.

Both bid covers draw their fields the same way: a label followed by a run of underscores at one height, then the value as a separate string a few points higher. Each value goes to ShowTextAligned whole. That call places a string at a point and neither wraps nor clips, so a value longer than its rule simply keeps going to the right. On the summary cover this affects zbr, the amount in words, tbr, tbdb and zxr. On the plain cover it affects the bidder name held in gcmc.

The comment beside the amount in words admits the gap: it is printed on one line whatever its length, while the other cover splits it at 15 characters. The project name on the same summary cover is already handled, since the comment next to it says it breaks into up to four lines and each extra line adds 20 to len. So the page has a convention for growing downward, and these five values do not take part in it.

First I need to know how much fits. On the summary cover the text is size 12, so a Chinese character is about 12 points wide and an underscore probably half that. The label and rule start at x = 85 and together take about 68 half-width positions, so the rule ends near 493. The values start at 180, which leaves about 313 points, or 26 characters. On the plain cover the size is 16, the rule starts at 50 and ends near 546, and the same sum gives 22.

Counting characters instead of measuring is coarse, because Latin letters and digits are narrower and such a value may wrap a little early. I accept that. The page already works in characters per line for the project name, and an early break is harmless, while a late one is the fault I am fixing.

The alternative the code suggests is the other cover's habit for names, where the first part is lifted above the rule and the remainder sits on it. That keeps every rule in place, but it allows only two lines, and on the summary cover the (大写) line sits 20 points below the (小写) one, so lifted text would land on the figure above. Shrinking the font is another option, but it makes one field look different from its neighbours and still has no limit. Growing downward by 20 points matches what the project name does.

I put the wrapping in one private method, ShowValue, because six fields need it. It draws the first piece exactly where the value goes now, then for each further piece draws a fresh rule 20 points lower with the text 2 points above it. It returns the height used, which is 0 when nothing wraps. The caller keeps drawing its own label and first rule, so those calls stay as they are.

The text on a continuation line is positioned from the rule and not from the first piece. This matters for tbdb, which is drawn 12 points above its rule so that it lines up with a two-line label. If the second piece merely sat 20 points under the first, it would fall 8 points below the first rule, and size 12 glyphs would touch that rule. Measured from its own rule, it sits cleanly 2 points above.

Take a 30-character tbr on the summary cover. Today all 30 characters start at x = 180 at Height - 303 - len and need about 360 points, so they end near 540, well past the rule. With the new code the first 26 stay at that height, a second rule appears at Height - 325 - len, and the last 4 characters sit at Height - 323 - len. The method returns 20, and everything after that uses the larger len.

A 12-character tbr takes the other path. The first call receives the whole string, the loop starts at 26, which is not below 12, and the return value is 0. The text, position and order of drawing are what they are now. Exactly 26 characters also stays on one line, since the loop needs a character at index 26 to run, and 27 is the first length that wraps.

The notes in small type need care. On the summary cover they are drawn last, all from the final len. That works today because nothing changes len between the 投标人 field and the end. Once tbdb or zxr can add height, the (单位盖章) note would slide away from its field. I therefore remember len after tbr and again after tbdb, and use those for the first two notes. The third note follows zxr, the last field that can grow, so the final len is already right for it.

With a 30-character tbr and a 30-character tbdb, for instance, len grows by 20 twice. The first note belongs 10 points under the second 投标人 rule, at Height - 335 from the starting len. Using the final len would put it at Height - 355 instead, down towards the 法定代表人 label at Height - 380. The remembered value avoids that drift.

On the plain cover only two things lie under the bidder name: the stamp note and the centred date. I move the note by the returned height and leave the date alone. It is already 710 points down before len1 is taken off, so on a page of A4 height, which is probably what is used, pushing it further risks the bottom edge. There are 100 points between the note and the date, so four continuation lines still clear it. Only a name over 110 characters would reach the date, and I do not think that justifies a more elaborate layout.

Nothing changes for callers. The cover methods keep their signatures, and the program, which logs each report's chapter under the WriteReport name, carries on as before. The one visible difference is that values over 26 characters on the summary cover, or over 22 on the plain one, now take extra ruled lines, including those that today overrun the rule but still stay on the paper. The opening comment says every method starts with NewPage(1), which would be untrue of the new helper, so I narrow it to public methods.

A test should pin the boundaries by reading text positions back from a generated page: 26 and 27 characters on the summary cover, 22 and 23 on the plain one, and 53 on the summary cover to show a third line. It should also check that short values leave every coordinate as it is, and that with both tbr and tbdb wrapped each note sits 10 points under the last rule of its own field. The widths rest on the base font having half-width underscores and spaces, so one printed sample with a wrapped value is worth looking at too.

@@ -1,5 +1,5 @@
 /*
- * Builds individual report pages in the iTextSharp document that PdfCommon holds, and every method
+ * Builds individual report pages in the iTextSharp document PdfCommon holds, and every public method
  * starts by calling pdfCommon.NewPage(1). WriteGfsj_LN, WriteQtxm_LN and ZongSMwrite build flowing
  * content: a centred title, a "工程名称" line and a PdfPTable filled through pdfCommon.AddToCell. The
  * two table writers add a section under a Chapter the caller passes in, while ZongSMwrite builds
@@ -424,6 +424,39 @@
         }
         #endregion
 
+        #region 横线字段换行输出
+        /// <summary>
+        /// 输出横线上的字段内容，超出每行字数时换行并补画横线
+        /// </summary>
+        /// <param name="cb"></param>
+        /// <param name="value">字段内容</param>
+        /// <param name="lineCount">每行容纳字数</param>
+        /// <param name="valueX">内容横坐标</param>
+        /// <param name="valueY">首行内容纵坐标</param>
+        /// <param name="hstr">续行横线</param>
+        /// <param name="hstrX">横线横坐标</param>
+        /// <param name="hstrY">首行横线纵坐标</param>
+        /// <returns>续行占用的高度，没有换行时为0</returns>
+        private static int ShowValue(PdfContentByte cb, string value, int lineCount, float valueX, float valueY, string hstr, float hstrX, float hstrY)
+        {
+            // The caller has already drawn the label and the first underline. A value that fits
+            // is drawn whole at its usual place, and the loop below never runs.
+            string first = value.Length <= lineCount ? value : value.Substring(0, lineCount);
+            cb.ShowTextAligned(Element.ALIGN_LEFT, first, valueX, valueY, 0);
+            int extra = 0;
+            for (int i = lineCount; i < value.Length; i += lineCount)
+            {
+                // Each further line gets its own underline 20 points lower. Its text is placed 2
+                // points above that underline, however high the first line sits above its own.
+                extra += 20;
+                string str = value.Substring(i, Math.Min(lineCount, value.Length - i));
+                cb.ShowTextAligned(Element.ALIGN_LEFT, hstr, hstrX, hstrY - extra, 0);
+                cb.ShowTextAligned(Element.ALIGN_LEFT, str, valueX, hstrY - extra + 2, 0);
+            }
+            return extra;
+        }
+        #endregion
+
         #region 封面页_投标_共享
         /// <summary>
         /// 封面页_投标_共享
@@ -483,14 +516,19 @@
             // Below the title, positions are measured down from the page height. The Tbr value is
             // drawn 2 points above its underline, starting at x = 180.
             cb.ShowTextAligned(Element.ALIGN_LEFT, "投  标  人: __________________________________________________", 50, pdfCommon.document.PageSize.Height - 590 - len1, 0);
-            cb.ShowTextAligned(Element.ALIGN_LEFT, gcmc, 180, pdfCommon.document.PageSize.Height - 588 - len1, 0);
+            // At size 16, 22 characters fit between x = 180 and the end of the underline. Longer
+            // names continue on further underlines, and extra is the height those take.
+            int lineCount = 22;       //横线上每行容纳字数
+            int extra = ShowValue(cb, gcmc, lineCount, 180, pdfCommon.document.PageSize.Height - 588 - len1,
+                "".PadLeft(12) + "".PadLeft(50, '_'), 50, pdfCommon.document.PageSize.Height - 590 - len1);
             string date = bzTime;
             // The formatted BzTime is centred on its own line with no label. An empty BzTime
             // prints nothing there.
             cb.ShowTextAligned(Element.ALIGN_CENTER, date, pdfCommon.document.PageSize.Width / 2, pdfCommon.document.PageSize.Height - 710 - len1, 0);
             cb.SetFontAndSize(pdfCommon.SetBaseFont(), 10);
-            // The stamp note sits 20 points below the 投标人 underline.
-            cb.ShowTextAligned(Element.ALIGN_LEFT, "(单位盖章)", pdfCommon.document.PageSize.Width / 2 - 20, pdfCommon.document.PageSize.Height - 610 - len1, 0);
+            // The stamp note sits 20 points below the last 投标人 underline. The date above keeps
+            // its place, because it is already close to the foot of the page.
+            cb.ShowTextAligned(Element.ALIGN_LEFT, "(单位盖章)", pdfCommon.document.PageSize.Width / 2 - 20, pdfCommon.document.PageSize.Height - 610 - len1 - extra, 0);
 
             cb.EndText();
         }
@@ -566,7 +604,11 @@
             // Each field below uses a label and underline at x = 85, and a value 2 to 3 points
             // higher at x = 180 or 160.
             cb.ShowTextAligned(Element.ALIGN_LEFT, "招 标 人: __________________________________________________________", 85, pdfCommon.document.PageSize.Height - 130 - len, 0);
-            cb.ShowTextAligned(Element.ALIGN_LEFT, zbr, 180, pdfCommon.document.PageSize.Height - 127 - len, 0);
+            // At size 12, 26 characters fit between x = 180 and the end of the underline. Longer
+            // values continue on further underlines, and len grows by the height those take.
+            int lineCount = 26;        //横线上每行容纳字数
+            len += ShowValue(cb, zbr, lineCount, 180, pdfCommon.document.PageSize.Height - 127 - len,
+                "".PadLeft(10) + "".PadLeft(58, '_'), 85, pdfCommon.document.PageSize.Height - 130 - len);
             gc = gcmc;
             // The project name field is split into 1 to 4 lines at lengths 28, 56 and 84. Each
             // extra line adds 20 to len, which pushes every later field down.
@@ -620,26 +662,36 @@
             cb.ShowTextAligned(Element.ALIGN_LEFT, "        (大写): ____________________________________________________", 85, pdfCommon.document.PageSize.Height - 210 - len, 0);
             // An empty Zzj reads as zero; a non-numeric one still throws.
             gc = WriteCommon.MoneyChange(WriteCommon.ConvertToDecimal(zzj));
-            // The amount in words is printed on one line whatever its length, unlike the
-            // 15-character split on the other cover.
-            cb.ShowTextAligned(Element.ALIGN_LEFT, gc, 180, pdfCommon.document.PageSize.Height - 208 - len, 0);
+            // The amount in words wraps after lineCount characters, where the other cover splits
+            // it after 15.
+            len += ShowValue(cb, gc, lineCount, 180, pdfCommon.document.PageSize.Height - 208 - len,
+                "".PadLeft(16) + "".PadLeft(52, '_'), 85, pdfCommon.document.PageSize.Height - 210 - len);
             cb.ShowTextAligned(Element.ALIGN_LEFT, "投  标  人: ________________________________________________________", 85, pdfCommon.document.PageSize.Height - 305 - len, 0);
             gc = tbr;
-            cb.ShowTextAligned(Element.ALIGN_LEFT, gc, 180, pdfCommon.document.PageSize.Height - 303 - len, 0);
+            len += ShowValue(cb, gc, lineCount, 180, pdfCommon.document.PageSize.Height - 303 - len,
+                "".PadLeft(12) + "".PadLeft(56, '_'), 85, pdfCommon.document.PageSize.Height - 305 - len);
+            // The stamp note for this field is drawn at the end, when len may have grown further,
+            // so the shift that applies here is kept.
+            int lenTbr = len;
             cb.ShowTextAligned(Element.ALIGN_LEFT, "法定代表人", 85, pdfCommon.document.PageSize.Height - 360 - len, 0);
             cb.ShowTextAligned(Element.ALIGN_LEFT, "或其授权人: ________________________________________________________", 85, pdfCommon.document.PageSize.Height - 375 - len, 0);
             // tbdb is drawn at −363, above the −375 underline, so it lines up with the two-line
             // label.
-            cb.ShowTextAligned(Element.ALIGN_LEFT, tbdb, 180, pdfCommon.document.PageSize.Height - 363 - len, 0);
+            len += ShowValue(cb, tbdb, lineCount, 180, pdfCommon.document.PageSize.Height - 363 - len,
+                "".PadLeft(12) + "".PadLeft(56, '_'), 85, pdfCommon.document.PageSize.Height - 375 - len);
+            // Kept for the signature note of this field, like lenTbr above.
+            int lenTbdb = len;
             cb.ShowTextAligned(Element.ALIGN_LEFT, "编  制  人: ________________________________________________________", 85, pdfCommon.document.PageSize.Height - 445 - len, 0);
             // zxr holds the Bzr value and is printed on the 编制人 line.
-            cb.ShowTextAligned(Element.ALIGN_LEFT, zxr, 180, pdfCommon.document.PageSize.Height - 443 - len, 0);
+            len += ShowValue(cb, zxr, lineCount, 180, pdfCommon.document.PageSize.Height - 443 - len,
+                "".PadLeft(12) + "".PadLeft(56, '_'), 85, pdfCommon.document.PageSize.Height - 445 - len);
             string date = "时\u3000\u3000\u3000间: " + bzTime;
             cb.ShowTextAligned(Element.ALIGN_LEFT, date, 85, pdfCommon.document.PageSize.Height - 510 - len, 0);
             cb.SetFontAndSize(pdfCommon.SetBaseFont(), 10);
-            // The three notes sit 10 points below the 投标人, 或其授权人 and 编制人 underlines.
-            cb.ShowTextAligned(Element.ALIGN_LEFT, "(单位盖章)", pdfCommon.document.PageSize.Width / 2 - 20, pdfCommon.document.PageSize.Height - 315 - len, 0);
-            cb.ShowTextAligned(Element.ALIGN_LEFT, "(签字或盖章)", pdfCommon.document.PageSize.Width / 2 - 20, pdfCommon.document.PageSize.Height - 385 - len, 0);
+            // The three notes sit 10 points below the last 投标人, 或其授权人 and 编制人 underlines.
+            // The first two use the shift kept when their own field was drawn.
+            cb.ShowTextAligned(Element.ALIGN_LEFT, "(单位盖章)", pdfCommon.document.PageSize.Width / 2 - 20, pdfCommon.document.PageSize.Height - 315 - lenTbr, 0);
+            cb.ShowTextAligned(Element.ALIGN_LEFT, "(签字或盖章)", pdfCommon.document.PageSize.Width / 2 - 20, pdfCommon.document.PageSize.Height - 385 - lenTbdb, 0);
             cb.ShowTextAligned(Element.ALIGN_LEFT, "(造价人员签字)", pdfCommon.document.PageSize.Width / 2 - 20, pdfCommon.document.PageSize.Height - 455 - len, 0);
             // Closes the text block opened at the start of the method. All drawing must come
             // before this call.
